Light particles can only be drawn as white. The light-particle helper keeps red, green and blue at full white and copies only the particle's alpha, so an effect meant as a coloured glow (a warm flash or a tinted aura) cannot be given a hue without building a second texture. Callers should be able to ask for light particles in a chosen colour, and also dim the whole effect through that colour's alpha. Existing calls that draw white light must look exactly as they do today.

Today DrawLightParticles works from the static `color` field, which starts as `new Color(255, 255, 255)`. Inside the loop only `color.A = part.Shade.c.A` is written, so every light particle is drawn in pure white and the particle's own alpha is the only thing that changes between particles. DrawParticles, by contrast, passes `part.Shade.c` straight through. The sole difference between the two is the tint, and the light variant has no way to take a tint from outside.

I want a caller-chosen light colour. The simplest shape that keeps every existing call working is an overload: `DrawLightParticles(ParticleEffect, SpriteBatch, Color tint)` does the real work, and the present two-argument signature becomes a one-line call to it with `Color.White`. The player code calls the two-argument form with a cast `ParticleEffect`, and that still resolves to the same signature. Overload resolution has only one candidate with two parameters, so nothing becomes ambiguous.

I also considered an optional parameter `Color tint = default`. It doesn't fit. A default `Color` is transparent black, not white, so it would need a sentinel check inside the loop. An explicit overload states the white default directly. I also don't want DrawParticles touched. It already gets its full colour from the particle, and a tint there would be a different feature.

The tint's red, green and blue replace white directly. The tint's alpha scales each particle's alpha: `color.A = (byte)(part.Shade.c.A * tint.A / 255)`. `Shade.c.A` and `tint.A` are bytes, so the product is computed as an int, at most 255·255, and dividing by 255 brings it back into byte range before the cast. When `tint.A` is 255 the result is exactly `part.Shade.c.A` with no rounding loss, because x·255/255 is x in integer arithmetic. That property lets `Color.White` reproduce today's output bit for bit.

Since R, G and B come from the tint and never depend on the particle, I set them once per call, right after `position = effect.Position.v` and before the loop. Only A stays inside the loop, as it does now. One thing matters here. The shared static `color` must now have its RGB rewritten on every call. Otherwise a tinted draw would leave its colour behind for the next white draw. Because the two-argument overload passes `Color.White`, it resets RGB to 255 itself on each call, so leftover state from an earlier tinted call can't leak into it.

Here is an example. A particle has shade alpha 128. The current code draws it with colour (255, 255, 255, 128). Under the new code the two-argument call gives tint (255, 255, 255, 255), so RGB is 255, 255, 255 and A is 128·255/255 = 128. That is the same colour. The same particle drawn with tint (255, 160, 64, 128) gets RGB 255, 160, 64 and A = 128·128/255 = 16384/255, which truncates to 64. It is an orange glow at half the particle's own opacity. A tint alpha of 0 gives A = 0 for every particle, which draws nothing. That is the expected meaning of a fully transparent tint, so I don't guard against it.

Several comments become false or incomplete and need mending. The header says the light method "uses white with the particle's alpha". It should now say the light tint may be supplied, with its RGB replacing white and its alpha scaling the particle's alpha. The loop comment says red, green and blue "stay 255". That has to describe the tint instead, and note that a tint alpha of 255 leaves the particle alpha unchanged. The `color` field gets a short summary saying it is scratch state rewritten on every draw, in the same spirit as the summary above the scratch vectors. Each overload gets a summary too, and the three-argument one states that `Color.White` matches the two-argument form.

Everything else in the loop stays as it is: the scale computation from `Size`, `Tile.Source` and `Scale`, the anchor-based origin, and the screen mapping through `BTZ._SCALE` and `BTZ._OFFSET`. The same goes for the null check on `effect` and the bound of `effect.Particles`. The method remains static and not thread-safe, just like its use of the shared vectors today. XNA's `Color` exposes settable R, G and B alongside the A already assigned here, and `Color.White` comes from the namespace already imported, so no new import is needed.

A test should pin down three things. First, a two-argument draw and a three-argument draw with `Color.White` submit identical colours for particles of several alphas, including 0 and 255. Second, a coloured tint with alpha 255 keeps the particle alphas exactly while changing RGB. Third, a white draw issued after a tinted draw comes out white again, which proves the shared `color` field doesn't carry RGB over between calls.

@@ -2,9 +2,10 @@
  * Draws every particle of an axe ParticleEffect through a SpriteBatch that the caller has already
  * begun. Each particle's pixel size becomes a scale relative to its tile's source rectangle, and
  * its anchor becomes a pixel origin. Its location, offset by the effect position, is mapped to
- * screen space with BTZ._SCALE and BTZ._OFFSET. The two methods differ only in tint:
- * DrawLightParticles uses white with the particle's alpha, and DrawParticles uses the particle's
- * full shade.
+ * screen space with BTZ._SCALE and BTZ._OFFSET. The methods differ only in tint:
+ * DrawLightParticles uses white with the particle's alpha, or a caller-supplied light tint whose
+ * red, green and blue replace white and whose alpha scales the particle's alpha, and
+ * DrawParticles uses the particle's full shade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,32 @@
         /// only mean something during a draw call.
         /// </summary>
         public static Vector2 offset = new Vector2(), scale = new Vector2(), position = new Vector2();
+        /// <summary>
+        /// Scratch tint for light particles; its red, green and blue are set from the light tint
+        /// on every call and its alpha from each particle, so it only means something during a draw.
+        /// </summary>
         static Color color = new Color(255, 255, 255);
+        /// <summary>
+        /// Draws the effect as white light, fading each particle by its own alpha.
+        /// </summary>
         public static void DrawLightParticles(ParticleEffect effect,SpriteBatch spriteBatch)
+        {
+            DrawLightParticles(effect, spriteBatch, Color.White);
+        }
+        /// <summary>
+        /// Draws the effect as light of the given tint. The tint's red, green and blue are used as
+        /// they are, and its alpha scales each particle's alpha, so Color.White draws exactly like
+        /// the two-argument overload.
+        /// </summary>
+        public static void DrawLightParticles(ParticleEffect effect, SpriteBatch spriteBatch, Color tint)
         {
             if (effect != null)
             {
                 position = effect.Position.v;
+                // Reset the hue on every call so a tint never carries over to the next draw.
+                color.R = tint.R;
+                color.G = tint.G;
+                color.B = tint.B;
                 // Only the first effect.Particles entries of ParticleArray are drawn.
                 for (int i = 0; i < effect.Particles; i++)
                 {
@@ -38,9 +59,10 @@
                     // source puts the origin at 8.
                     offset.X = effect.ParticleAnchor.X * part.Tile.Source.Width;
                     offset.Y = effect.ParticleAnchor.Y * part.Tile.Source.Height;
-                    // Only alpha is copied, and red, green and blue stay 255, so light particles
-                    // draw white and fade only by alpha.
-                    color.A = part.Shade.c.A;
+                    // Only alpha comes from the particle; red, green and blue come from the tint,
+                    // so light particles take the tint's hue and fade by the particle's alpha,
+                    // scaled by the tint's alpha. A tint alpha of 255 leaves it unchanged.
+                    color.A = (byte)(part.Shade.c.A * tint.A / 255);
                     spriteBatch.Draw(
                         part.Tile.Texture,
                         (part.Location.v + position)*BTZ._SCALE+BTZ._OFFSET,
